The clean-up of retired contact fields in saved grid views and filters walks three tables of rows. Each time it drops a row, it has to correct a row count and a loop position by hand. That three-line ritual is repeated fifteen times, and forgetting any part of it would silently skip a row or run past the end of the table. Please make these loops readable, so that dropping a row is one self-explanatory step with no counters to maintain. The resulting XML must stay exactly as it is today: same rows removed, same rows converted, same order.

The scrubbing code goes through the criteria rows in dt1, the field rows in dt2 and the column rows in dt3. Each loop looks for contact names in a row's CM or UI value. A matching row is either taken out of its table or, in some cases, turned into an equivalent for the grid. All three loops have the same shape: an int i runs up to a hand-kept count, tcount1, tcount2 or tcount3, and the current row is fetched by position.

The awkward part is what a removal costs. Removing the row at i shifts every later row down by one, so the position has to step back or the next row is never examined. The table is also one row shorter, so the count has to drop or the loop ends up asking for a row that no longer exists. That is why every removal is a trio: RemoveAt(i), the count minus one, i minus one. There are five trios per loop and fifteen in all, each naming the right table and the right counter.

Nothing is wrong with the results today; each trio is complete and matched to its loop. The weakness is that correctness rests on fifteen copies of bookkeeping unrelated to contact fields. Someone adding a sixth field, or copying a block from the dt1 loop into the dt3 loop, has to get two names right. A missing i-- gives no error at all. It only leaves a neighbouring row unexamined, and that shows only when two affected rows sit next to each other.

What I want to express is "for each row, maybe drop this row". DataTable.Select() with no arguments returns an array of the table's current rows, and an array does not change when the table does. With foreach over dt1.Select(), the loop variable is the row itself, and removal becomes dt1.Rows.Remove(dr). There is no index to step back and no count to reduce, so tcount1, tcount2 and tcount3 all disappear.

The obvious shorter form, foreach directly over dt1.Rows, does not work. Removing a row while that collection is being enumerated makes the next step of the enumeration throw an InvalidOperationException. The snapshot is therefore essential, and it looks like something a later reader might simplify away. I put a brief comment at the first loop saying why Select() is there, worded to cover all three.

Running the for loops backwards is the other classic answer. It would make the two decrements unnecessary, since rows after the current one have already been handled. But it keeps the index and RemoveAt(i), and it makes the reader work out why the direction matters. Another candidate, dr.Delete(), is not the same operation: on a row in the unchanged state it only marks the row and leaves it in the table. Rows.Remove(dr) takes the row out just as RemoveAt does for the row at that position, so it is the faithful replacement.

Take a first table with three rows whose CM values are aContact.aFirstName, aContactPhone.aPhoneAreaCode and aClient.aName. Under the present lines tcount1 starts at 3. The first row goes, tcount1 becomes 2 and i falls to -1, then returns to 0, where the area code row now sits. That one goes too, tcount1 becomes 1, and i is 0 again for aClient.aName, which matches nothing. The loop ends with one row. Under the new lines the array holds the three rows, the first two are removed from dt1 as they are visited, the third is left alone, and the table again holds only aClient.aName.

The conditional removals need a second example. Take a field row whose UI is LT_Contact_Label_EmailAddress. When isContactGrid is true, the present code removes it and adjusts tcount2 and i; the new code removes it with dt2.Rows.Remove(dr). When isContactGrid is false, control goes to the else branch as before, and nothing in the removal path runs. The conditions themselves, their order and the continue after an unconditional removal are not touched.

Order deserves a word. The loops never build a new table; they only take rows out of an existing one, so the surviving rows keep their relative positions whatever sequence Select() yields. Each row is judged on its own values alone, so visiting order cannot change a decision either. A table with no rows gives an empty array, and the loop body does not run, just as a count of 0 behaves now.

One timing detail does shift. At present tcount2 is read before the criteria loop starts, while the new code takes the rows of dt2 when its own loop begins. The criteria loop only removes rows from dt1 directly, so this matters only if the tables were related in such a way that dropping a row in one took rows out of the other. In that case the old count would already be too high and the loop would run past the end, so reading the rows later is the safer of the two. Whether saved views ever load with such a relation still has to be checked, but I expect no difference for ordinary ones.

Select() also leaves out rows marked as deleted, which an index would still reach. The rows are probably freshly loaded from the XML at this point, so none should be in that state. Copying row references into an array costs next to nothing for the handful of entries a grid view is likely to hold. GridFilter and GridFilterPickList pass filter XML through ScrubOutContactFieldsFromViewXML, so both keep calling the same method with the same arguments and need no change.

A test should concentrate on adjacency, because that is where the old bookkeeping earned its keep. I would use two removable rows side by side, a removable row in last place, and a table in which every row is removable, for each of the three tables. Each case should run once with a grid key that makes isContactGrid true and once with one that makes it false, comparing the whole returned XML with what the present code gives.

@@ -243,20 +243,16 @@
             if (ds.Tables.Count > 2)
                 dt3 = ds.Tables[2];
 
-            int tcount1 = dt1.Rows.Count;
-            int tcount2 = dt2.Rows.Count;
+            //The loops below run over the array returned by Select(), not over Rows,
+            //so that rows can be removed from the table along the way
             //Criteria
-            for (int i = 0; i < tcount1; i++)
-            {
-                DataRow dr = dt1.Rows[i];
+            foreach (DataRow dr in dt1.Select())
+            {
                 if (dr["CM"].ToString().IndexOf("aContact.aEmailAddress", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
                     if (isContactGrid)
                     {
-
-                        dt1.Rows.RemoveAt(i);
-                        tcount1--;
-                        i--;
+                        dt1.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -269,9 +265,7 @@
 
                 if (dr["CM"].ToString().IndexOf("aContact.aFirstName", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
-                    dt1.Rows.RemoveAt(i);
-                    tcount1--;
-                    i--;
+                    dt1.Rows.Remove(dr);
                     continue;
                 }
 
@@ -279,10 +273,7 @@
                 {
                     if (isContactGrid)
                     {
-
-                        dt1.Rows.RemoveAt(i);
-                        tcount1--;
-                        i--;
+                        dt1.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -296,9 +287,7 @@
                 {
                     if (isContactGrid)
                     {
-                        dt1.Rows.RemoveAt(i);
-                        tcount1--;
-                        i--;
+                        dt1.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -310,26 +299,20 @@
 
                 if (dr["CM"].ToString().IndexOf("aContactPhone.aPhoneAreaCode", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
-                    dt1.Rows.RemoveAt(i);
-                    tcount1--;
-                    i--;
+                    dt1.Rows.Remove(dr);
                     continue;
                 }
             }
 
 
             //Fields
-            for (int i = 0; i < tcount2; i++)
-            {
-                DataRow dr = dt2.Rows[i];
+            foreach (DataRow dr in dt2.Select())
+            {
                 if (dr["UI"].ToString().IndexOf("LT_Contact_Label_EmailAddress", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
                     if (isContactGrid)
                     {
-
-                        dt2.Rows.RemoveAt(i);
-                        tcount2--;
-                        i--;
+                        dt2.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -341,9 +324,7 @@
 
                 if (dr["UI"].ToString().IndexOf("LT_Contact_Label_FirstName", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
-                    dt2.Rows.RemoveAt(i);
-                    tcount2--;
-                    i--;
+                    dt2.Rows.Remove(dr);
                     continue;
                 }
 
@@ -351,10 +332,7 @@
                 {
                     if (isContactGrid)
                     {
-
-                        dt2.Rows.RemoveAt(i);
-                        tcount2--;
-                        i--;
+                        dt2.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -367,9 +345,7 @@
                 {
                     if (isContactGrid)
                     {
-                        dt2.Rows.RemoveAt(i);
-                        tcount2--;
-                        i--;
+                        dt2.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -380,29 +356,21 @@
 
                 if (dr["UI"].ToString().IndexOf("LT_ContactPhone_Label_PhoneAreaCode", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
-                    dt2.Rows.RemoveAt(i);
-                    tcount2--;
-                    i--;
-                    continue;
-                }
-
-            }
-
-
-            int tcount3 = dt3.Rows.Count;
+                    dt2.Rows.Remove(dr);
+                    continue;
+                }
+
+            }
+
+
             //Columns
-            for (int i = 0; i < tcount3; i++)
-            {
-                DataRow dr = dt3.Rows[i];
-
+            foreach (DataRow dr in dt3.Select())
+            {
                 if (dr["CM"].ToString().IndexOf("aContact.aEmailAddress", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
                     if (isContactGrid)
                     {
-
-                        dt3.Rows.RemoveAt(i);
-                        tcount3--;
-                        i--;
+                        dt3.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -415,9 +383,7 @@
 
                 if (dr["CM"].ToString().IndexOf("aContact.aFirstName", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
-                    dt3.Rows.RemoveAt(i);
-                    tcount3--;
-                    i--;
+                    dt3.Rows.Remove(dr);
                     continue;
                 }
 
@@ -425,10 +391,7 @@
                 {
                     if (isContactGrid)
                     {
-
-                        dt3.Rows.RemoveAt(i);
-                        tcount3--;
-                        i--;
+                        dt3.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -442,9 +405,7 @@
                 {
                     if (isContactGrid)
                     {
-                        dt3.Rows.RemoveAt(i);
-                        tcount3--;
-                        i--;
+                        dt3.Rows.Remove(dr);
                     }
                     else//Make it into a valid equivalent
                     {
@@ -456,9 +417,7 @@
 
                 if (dr["CM"].ToString().IndexOf("aContactPhone.aPhoneAreaCode", StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
-                    dt3.Rows.RemoveAt(i);
-                    tcount3--;
-                    i--;
+                    dt3.Rows.Remove(dr);
                     continue;
                 }
 
